In the adaptive layout, wrapped rows sit directly under each other. The leftover width is spread as gaps between columns, but there is no way to put space between rows. Add a non-negative row spacing setting for adaptive mode, with the panel reserving that space when it measures.

When the adaptive arrange wraps, it moves the slot down by exactly `maxChildHeight` and resets X to 0. Horizontally the panel spreads the leftover width as `padding` between columns. Vertically nothing comparable exists, so tiles in a dense side bar touch row to row. `MeasureOverride` reports `maxHeight * _rows`, which leaves no room for any gap even if one were added at arrange time.

I want a dependency property, `RowSpacing`, registered the same way as the others. It is a double defaulting to 0.0 and marked `AffectsMeasure`. It gets a validate callback that rejects NaN, infinities and negative values, in the same spirit as the `>= 0` checks on `Columns` and `Rows`. The adaptive wrap then steps by `maxChildHeight + RowSpacing`, and measure adds `RowSpacing * (_rows - 1)` to the height so the parent gives enough space. Deriving the vertical gap from leftover height, the way `padding` is derived from leftover width, seems wrong here. The arrange height is usually whatever the parent offers, and stretching rows apart to fill it would change the look of every existing panel. An explicit value that defaults to zero keeps today's output.

The spacing is reserved in measure only when `ArrangeOverride` would actually take the adaptive path, which means `IsAdaptive` is true and there are children. If it were reserved otherwise, the default path's equal cells would quietly grow by a share of the unused gap, and an empty panel would report a height it never uses. The default arrange is left alone on purpose. Its row height comes from `arrangeSize.Height / _rows`, so it has no fixed step to add spacing to. The comment on the wrap needs to mention the spacing.

Take 3 columns, 2 rows, a tallest child of 40 and `RowSpacing` 8. Today measure returns a height of 80 and the second row starts at Y 40. With the change, measure returns 88 and the second row starts at Y 48. With `RowSpacing` left at 0, both are unchanged. A test should pin these numbers. It should also check that a single row adds no spacing, that `IsAdaptive` false ignores the value, and that setting -1 throws `ArgumentException`.

@@ -49,6 +49,25 @@
             return o is bool;
         }
 
+        /// <summary>
+        /// Vertical gap between wrapped rows in the adaptive layout; must be finite and not negative.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty =
+            DependencyProperty.Register("RowSpacing", typeof(double), typeof(AdaptiveUniformGrid),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure), ValidateRowSpacing);
+
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        private static bool ValidateRowSpacing(object o)
+        {
+            var value = (double)o;
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
 
         public int FirstColumn
         {
@@ -115,8 +134,10 @@
                 if (maxHeight < size.Height) maxHeight = size.Height;
             }
 
-            // Every cell is sized to fit both the widest and the tallest child.
-            return new Size(maxWidth * _columns, maxHeight * _rows);
+            // Every cell is sized to fit both the widest and the tallest child; the adaptive
+            // layout also reserves RowSpacing between each pair of rows.
+            var rowSpacing = IsAdaptive && InternalChildren.Count > 0 ? RowSpacing * (_rows - 1) : 0;
+            return new Size(maxWidth * _columns, maxHeight * _rows + rowSpacing);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -181,9 +202,9 @@
                 // 0, 150, 300, then 450 wraps, giving three per row.
                 if (arrangeRect.X >= spacerForRow)
                 {
-                    // Rows step by the tallest child rather than the cell height and restart at X
-                    // 0, so FirstColumn shifts only the first row.
-                    arrangeRect.Y += maxChildHeight;
+                    // Rows step by the tallest child plus RowSpacing rather than the cell height
+                    // and restart at X 0, so FirstColumn shifts only the first row.
+                    arrangeRect.Y += maxChildHeight + RowSpacing;
                     arrangeRect.X = 0;
                 }
             }
